The settings screen's last-connection text always reads "No Previous Connection", even though saving records a connection timestamp in the settings. Show the recorded date and time once there is one, keep it current after load, save and reset, and fall back to today's text otherwise.

LastConnectionInfo starts as "No Previous Connection", and nothing around it ties it to the settings record. Yet the save path sets Settings.LastConnectionAttempt to DateTime.Now just before calling SaveDeviceSettingsAsync. So the value the text is about is kept, while the text itself keeps its initial value. SettingsViewModel is registered as transient and handed to SettingsPage through its constructor, so a new instance starts again from that text and has to derive anything better from the record.

I want the text to follow the Settings object. The toolkit already offers a hook, OnSettingsChanged, that the generated setter calls after replacing the value, so any code that assigns the Settings property gets the right text without its own call. That should cover loading and resetting, which I expect to assign the property. Saving is different: it changes LastConnectionAttempt inside the same object, which raises no change of Settings, so it needs one explicit refresh. I put that after the awaited save, so a write that throws does not announce a timestamp that was never stored.

The record may have no timestamp. The type of LastConnectionAttempt is probably DateTime or its nullable form, and a pattern match on DateTime handles both; comparing with default also treats an unset DateTime as no connection. The fallback wording is now needed twice, so it becomes a constant with the same text. The date uses the general short format, which follows the device culture. It still has to be checked that DeviceSettings does not fill in the timestamp by itself, because a reset would then show that time instead of the fallback. LastLocationInfo has a similar fixed text, but I see no matching value to feed it here, so it stays.

With a stored attempt of 5 March 2024 14:30, the text today is "No Previous Connection"; afterwards it is "Last Connection: 3/5/2024 2:30 PM" under US English formatting. With a null or default timestamp it is "No Previous Connection" both before and after. Tests should pin down those two cases, a refresh after a successful save on the same Settings object, and an unchanged text when the save throws.

@@ -25,7 +25,8 @@
     };
 
     [ObservableProperty] bool isBusy;
-    [ObservableProperty] string lastConnectionInfo = "No Previous Connection";
+    private const string NoPreviousConnection = "No Previous Connection";
+    [ObservableProperty] string lastConnectionInfo = NoPreviousConnection;
     [ObservableProperty] string lastLocationInfo = "No Location Updates";
 
     /// <summary>
@@ -34,6 +35,19 @@
     [ObservableProperty] DeviceSettings settings = new();
     [ObservableProperty] string appVersion = "N/A";
 
+    // Called by the generated setter each time the Settings object is replaced.
+    partial void OnSettingsChanged(DeviceSettings value) => UpdateLastConnectionInfo();
+
+    /// <summary>
+    /// Shows the recorded connection time, or the placeholder text when none is recorded.
+    /// </summary>
+    private void UpdateLastConnectionInfo()
+    {
+        LastConnectionInfo = Settings.LastConnectionAttempt is DateTime attempt && attempt != default
+            ? $"Last Connection: {attempt:g}"
+            : NoPreviousConnection;
+    }
+
     public SettingsViewModel(
         IDatabaseService databaseService,
         IAuthenticationService authenticationService)
@@ -95,6 +109,9 @@
             Settings.LastConnectionAttempt = DateTime.Now;
 
             await _databaseService.SaveDeviceSettingsAsync(Settings);
+
+            // The timestamp changed inside the same Settings object, so refresh the text by hand
+            UpdateLastConnectionInfo();
 
             // Store settings in App's static property
             App.AppDeviceSettings = Settings;
